A solution in the calibration collection can be marked as measured, but never unmarked. An operator who records the wrong solution, or who wants to start again, has no way to take the mark back short of building a new collection.

Recalculating after the selection changes is also unreliable. Elements filled in by an earlier run block later runs, so an element can keep a stale ratio from a solution that is no longer the nearest measured one.

Callers should be able to unmark one solution, clear all marks and ask how many are marked. Every recalculation should follow the current selection alone.

The collection holds the four solutions in ascending order. Select finds an element by its solution and sets Selected to true. It has no counterpart, so once a solution is marked it stays marked for the life of the collection. The controller creates the collection and calls Select and CalculateAllResult on it. For an operator to undo a mistaken measurement, the controller would have to throw the whole collection away and rebuild it, and every measured result on it would go too.

CalculateAllResult has a second, related weakness. It sets Calculated to true on every element it touches. The downward walk breaks at the first element that is already Calculated, but nothing ever sets those flags back to false. A second call therefore sees the flags left by the first call and treats them as if the current run had set them.

Here is a concrete case. Suppose only index 3 is selected on the first run. Its downward walk fills indexes 2, 1 and 0 and marks all three Calculated. The operator then measures the 5.000 solution, index 1, with a result of 5100 on a reference of 5000, selects it and runs the calculation again. Index 1 gets a ratio of 1.02. Its downward walk stops at once because index 0 is still Calculated from the first run, so index 0 keeps index 3's old ratio instead of the 1441 that 1.02 gives on a reference of 1413. The upward walk does reach index 2 and then stops at index 3, which is selected. So the outcome depends on the order of runs, not only on which solutions are measured.

The fix for the stale flags is to clear Calculated on all four elements at the start of CalculateAllResult. The existing two loops then run from a clean state. With that reset, the second run in the example sets index 0 to 1441 and index 2 to its reference times 1.02. Index 3's downward walk then stops at index 2, because the current run has marked it. That matches what the summary comment promises for a single run.

I considered clearing Calculated inside Select and the new unmarking calls instead. But that only helps if every change goes through those calls, and it would not cover a caller that simply runs the calculation twice. Resetting inside CalculateAllResult makes each run depend only on the current Selected flags, which is the property I want to be able to rely on.

For unmarking, I want Deselect, shaped like Select. It scans for the solution, sets Selected to false and returns true when the solution exists, and false otherwise. A ClearSelection method drops every mark at once, which is the natural "start over" action. A SelectedCount property lets the controller tell whether there is anything to spread before it calls CalculateAllResult. This matters because with nothing selected the method still returns true and changes no result. Count stays the fixed number of solutions, so the loop the controller runs over Count is unaffected.

One consequence needs stating. Deselect takes back only the mark, not the value. The element's CalibrationResultValue still holds what was measured until the next CalculateAllResult with at least one selected neighbour overwrites it with a spread ratio. I will say this in a comment in Deselect rather than try to restore a value, because the collection never kept the value from before the measurement.

The reset has one behavioural change that a caller could notice. After a run with no selection, every element now ends with Calculated false, while before it kept whatever flags earlier runs had left. Results are still untouched in that case. I will mend the summary comment to say both things. The file header also describes Select as the only way to touch the selection, so I will extend it to name the new calls and the fresh start on each run. If the controller reads Calculated to decide what to display, it probably wants the new meaning anyway, but that still has to be checked there.

Tests should cover a few cases. The first is the two-run sequence above: index 3 alone, then index 1 added with 5100 on 5000, after which index 0 must read 1441. The second is Deselect on a marked solution followed by a run: the element must then take a neighbour's ratio, and SelectedCount must drop by one. The third is ClearSelection followed by a run: every result must be unchanged and every Calculated flag false. Finally, Deselect for a solution outside the four should return false, just as Select does.

Nothing else in the file needs to change. The indexer, GetElementBySolution, Dispose and the order of the four elements stay as they are. The new members use the same loop bound, NUMBEROFALLSOLUTIONS, as the existing scans.

@@ -1,8 +1,9 @@
 /*
  * Keeps the four calibration solutions in a fixed array ordered from 1.413 to 80.00, so
  * neighbouring indexes are neighbouring solutions. Lookups by solution scan the array. Select
- * marks one solution as measured, and CalculateAllResult spreads each measured solution's
- * correction ratio to the unmeasured ones around it.
+ * marks one solution as measured, Deselect and ClearSelection take such marks back, and
+ * CalculateAllResult spreads each measured solution's correction ratio to the unmeasured ones
+ * around it, starting afresh from the current selection each time it runs.
  */
 using System;
 using DiverOffice.DB;
@@ -72,9 +73,48 @@
             return false;
         }
 
+        public bool Deselect(CalibrationSolution calibrationSolution)
+        {
+            for (int i = 0; i < NUMBEROFALLSOLUTIONS; i++)
+            {
+                if (calibrationElements[i].Solution == calibrationSolution)
+                {
+                    // Only the mark is taken back; the measured result stays until the next
+                    // CalculateAllResult spreads a neighbour's ratio over it.
+                    calibrationElements[i].Selected = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void ClearSelection()
+        {
+            for (int i = 0; i < NUMBEROFALLSOLUTIONS; i++)
+            {
+                calibrationElements[i].Selected = false;
+            }
+        }
+
         public int Count
         {
             get { return NUMBEROFALLSOLUTIONS; }
+        }
+
+        public int SelectedCount
+        {
+            get
+            {
+                int nSelected = 0;
+                for (int i = 0; i < NUMBEROFALLSOLUTIONS; i++)
+                {
+                    if (calibrationElements[i].Selected)
+                    {
+                        nSelected++;
+                    }
+                }
+                return nSelected;
+            }
         }
 
         /// <summary>
@@ -82,11 +122,18 @@
         /// reference × coeff, truncated to an int. Walking down, it stops at the first element
         /// already Calculated; walking up, it stops at the next selected one, which applies its own
         /// ratio. Example: with indexes 0 and 3 selected, index 0 sets 1 and 2 and stops at 3.
-        /// Index 3's downward walk then stops at 2, so 1 and 2 keep index 0's ratio. With nothing
-        /// selected, no result changes.
+        /// Index 3's downward walk then stops at 2, so 1 and 2 keep index 0's ratio. Every
+        /// Calculated flag is cleared first, so each call depends only on the current selection.
+        /// With nothing selected, no result changes and all Calculated flags end false.
         /// </summary>
         public bool CalculateAllResult()
         {
+            // Forget the previous run, so a changed selection is spread afresh.
+            for (int i = 0; i < Count; i++)
+            {
+                calibrationElements[i].Calculated = false;
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 if (calibrationElements[i].Selected) //set to change calibration results only on this selected solution
